A link accepts any integer as its priority, but only a few values can be stored. Anything else is silently replaced by 0, and callers have no way to learn the permitted range short of reading the setter. Let callers find out the lowest and highest priority and check a value before assigning it, so that a mistyped priority can be caught. What assignment does today must stay the same.

Priority lives in two bits of `_options`, 0x20 and 0x40, and the getter masks them with 0x60 and shifts right by 5. Two bits give four values, 0 to 3. The setter clears both bits and then sets them through two comparisons against 1, 2 and 3. Any other number passes both comparisons without effect, so the link ends up with priority 0 and the caller gets no sign that the value was refused. The range exists only as literals inside that setter, so a screen or import that wants to validate input has to repeat the numbers and hope they stay in step.

I want the range to be part of what the class offers: two public constants, `MinPriority` and `MaxPriority`, and a static `IsValidPriority` that answers for a given integer. It is static because the answer depends on the bit layout and not on any particular link, so a caller can ask before it has an object. The setter then uses the same check, which leaves one definition of the range. With the check in place the two comparisons can become a single shift by 5, the mirror image of what the getter already does.

Throwing from the setter on a bad value is the obvious alternative. I decide against it because code that assigns an out-of-range number today gets 0 and carries on, and an exception there would be a new failure for it. Clamping 4 down to 3 is no better, since it would turn a value that now means no priority into the highest one. Callers who care can ask first, and the others see no difference.

Take `Options` at 101, which is 0x65. Assigning priority 2 clears 0x60, leaving 5, and then sets 0x40, giving 69; the new lines reach the same 69, because 2 shifted left by 5 is 0x40. Assigning 4 to the same link gives 5 and a priority of 0 both before and after, but now `IsValidPriority(4)` returns false beforehand. The guard matters more once the shift is there: without it 4 would set bit 0x80, and -1 would set every bit from 0x20 upwards, overwriting options that have nothing to do with priority.

A test should pin down that -1 and 4 are rejected while 0, 1, 2 and 3 are accepted, and that each accepted value reads back unchanged. It should also assign 4 and -1 to a link with other flags set and check that only the priority bits are cleared. The existing test already expects 101 for priority 3 with confirmation and longest idle, then 70 after moving to priority 2 with other flags changed, and both totals still hold with the shift.

@@ -22,6 +22,16 @@
         /// priority. These are the same values as the OPT_ constants in Advise.
         /// </summary>
         private int _options;
+
+        /// <summary>
+        /// Lowest value that Priority can hold. Both priority bits are clear.
+        /// </summary>
+        public const int MinPriority = 0;
+
+        /// <summary>
+        /// Highest value that Priority can hold. Both priority bits are set.
+        /// </summary>
+        public const int MaxPriority = 3;
 
         protected Group _group;
         protected EntityCollection<ReasonMaintenanceUser> _reasonMaintenanceUsers;
@@ -141,12 +151,21 @@
             set 
             {
                 // Clears both priority bits first, so that a lower priority does not keep an old
-                // bit set. Value 2 sets only 0x40. Values outside 0 to 3, such as 4, leave both
-                // bits clear and read back as 0.
-                _options &= ~(0x40 + 0x20);
-                if(value == 1 || value == 3) _options |= 0x20;
-                if(value == 2 || value == 3) _options |= 0x40;
-            }
+                // bit set. Value 2 sets only 0x40. Values that IsValidPriority rejects, such as 4,
+                // leave both bits clear and read back as 0. They must not be shifted in, because
+                // they would set bits that belong to other options.
+                _options &= ~0x60;
+                if (IsValidPriority(value)) _options |= value << 0x5;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Priority can hold the given value. Priority stores any other value as
+        /// MinPriority without an error, so check values that come from outside first.
+        /// </summary>
+        public static bool IsValidPriority(int priority)
+        {
+            return priority >= MinPriority && priority <= MaxPriority;
         }
 
         /// <summary>
